Several places in the ECU read/write sequence builder fill small fixed arrays one index at a time. The ecuFunctions list, the dump name parts, the 0x35 read request, its expected reply and mask, and the first 0x31 routine request all read like this, and some slots are left to default to zero without saying so. That hides the actual bytes and texts being sent. I want those values written out directly, so each request's layout can be read at a glance. Every request, reply, mask, text and the ecuFunctions contents must stay byte-for-byte the same.

The builder's real job is to produce exact byte sequences for the ECU: two 0x3E exchanges, a run of masked 0x35 reads, the 0x34 block writes and the 0x31 routine calls. For a file like this, the clearest code shows each request's layout where it is built. In several places the code instead allocates an array of a given size and then assigns its elements one by one. Some elements get no assignment at all and rely on the array starting out zeroed.

The ecuFunctions getter is the plainest case. It allocates an ECUHelper.ECUFunctions array of length 2, sets only index 1 to Write, and returns the array. The summary comment has to explain that element 0 "keeps the enum's zero value", because the code never states it. I will return an array initializer holding default(ECUHelper.ECUFunctions) followed by ECUHelper.ECUFunctions.Write. Both elements are then visible and the getter says what it returns. Length, order and values stay the same: a two-element array whose first element is the enum's zero value and whose second is Write. The getter still builds a fresh array on every access, as it does now, so a caller that modifies the result affects nothing shared. I will reword the summary so it describes the two elements rather than the assignment.

In GenerateReadSequence the dump name is built from a five-slot string array, nameParts, filled at indices 0 to 4 and then passed to JoinText. A few dozen lines further down, the same method builds the block and end script texts as JoinText(new string[] { ... }). The method therefore uses two idioms for the same thing. I will rewrite the dump name in the inline form, with the same five pieces in the same order: string 19486, the formatted startAddress, string 19556, the formatted length endAddress - startAddress + 1u, and string 19618. The (string) casts on JoinText and FormatText stay as they are, because those helpers return object and changing them is outside this task.

The 0x35 read request in the loop is a five-byte array. Index 0 is set to 128, indices 1 to 3 to GetByte(address, 2), GetByte(address, 1), GetByte(address, 0), and index 4 to blockSize. Those are all the elements, so an array initializer in that order says the same thing. The literal 128 is a constant that fits a byte, so it converts implicitly inside a byte initializer. GetByte is already assigned straight into byte elements today, so its result needs no cast either. The comment above the request states the layout in words, and with the initializer the code matches that sentence line for line.

The expected reply and its mask are the most roundabout part. Both are allocated at request.Length + blockSize + 2, and each is filled by a loop over its whole length with a conditional. The expected loop copies request[i] for the first request.Length positions and writes an explicit 0 after that. The mask loop writes 255 for the first request.Length positions and 0 after. The zeros are redundant because a new byte array is already zeroed, and the conditional hides the plain intent: echo the request, then leave the rest zero. I will allocate both arrays at the same size as now, copy the request into the front of expected with request.CopyTo(expected, 0), and set 255 into the mask only over indices below request.Length. The comment above them stays accurate: the reply echoes the request and is followed by blockSize + 2 zero bytes, and only the echoed part is masked with 255. I will add that the remaining bytes are zero because they are never written.

I considered the file's own CopyArrayData wrapper for that copy, since AppendWriteRequests uses it. CopyArrayData takes object and long arguments and forwards to System.Array.Copy. Here both arrays are plain byte[] values in local variables, and Array.CopyTo from the standard library states "copy the whole request to the start" without casts or long widening. The wrapper exists for the write path's offset arithmetic and is not needed here. I leave the write path as it is.

Take the first iteration of a full-range read: address 32768 and blockSize 48. Under the present lines, request has 5 bytes, expected has 5 + 48 + 2 = 55 bytes with the request in positions 0 to 4 and zeros in 5 to 54, and mask has 55 bytes with 255 in positions 0 to 4 and 0 in the other 50. Under the new lines the array lengths are the same. CopyTo fills expected positions 0 to 4 from request. The mask loop runs i from 0 to 4 and writes 255 there. Positions 5 to 54 of both arrays are never touched and stay 0. The arrays passed to StoreMaskedExchange are identical.

The realigning block is the other case worth checking. At address 49136 blockSize becomes 16, so expected and mask are 5 + 16 + 2 = 23 bytes. Both forms put the request in expected positions 0 to 4 and 255 in mask positions 0 to 4, with zeros in positions 5 to 22 of each. The clipped final block of the Yes range, 48 bytes from 65472, works the same way, since only blockSize feeds the array length. The 16-byte skip at 65520 comes before any of this and does not change.

AppendRoutineRequests starts with byte[] request = new byte[2] and sets only request[0] = 130, leaving request[1] at zero. The next call in the method then writes its own request inline as new byte[] {130, 1}. The summary comment already says the first exchange sends {130, 0}. I will pass new byte[] {130, 0} directly to the first StoreExchange and drop the local. The two routine calls then look alike, and the zero second byte appears in the code instead of being left to the allocation. The expected reply {130, 1}, the false scriptable flag, and the second call with its script event stay as they are.

I am leaving AppendWriteRequests alone on purpose. Its request length is 7u + count, which varies with count, and the data is copied from an offset into the image. An initializer does not fit that layout, and the per-index header assignments sit next to the CRC bytes written at the end of the same array. Rewriting it would not make it clearer and would put the CRC layout at risk, which the ECU probably relies on byte for byte.

Nothing outside the class changes. The public and internal signatures, including the ecuFunctions property that callers use through the ExchangeEcuHelper instance they create, keep their types. Every exchange is stored in the same order with the same service ids, flags and script events. The texts come from the same string ids in the same order. Because the script events are attached to the item at count - 1 right after each store, and the number of stores is unchanged, those indices do not move.

A test should pin the observable bytes rather than the idiom. It should run GenerateReadSequence against a recording builder for both dialog answers and check, for each 0x35 exchange, the request's five bytes and the expected and mask lengths and contents. The 48-byte blocks and the 16-byte block at 49136 both need covering. It should check that the first routine exchange of an internal write sends {130, 0} and expects {130, 1}. And it should check that ecuFunctions returns two elements, the enum's zero value and then Write.

@@ -33,13 +33,14 @@
 		private object exchangeBuilder;
 
 		/// <summary>
-		/// Element 0 keeps the enum's zero value; only element 1 is set, to Write.
+		/// Element 0 is the enum's zero value and element 1 is Write.
 		/// </summary>
 		public override ECUHelper.ECUFunctions[] ecuFunctions {
 			get {
-				ECUHelper.ECUFunctions[] functions = new ECUHelper.ECUFunctions[2];
-				functions[1] = ECUHelper.ECUFunctions.Write;
-				return functions;
+				return new ECUHelper.ECUFunctions[] {
+					default(ECUHelper.ECUFunctions),
+					ECUHelper.ECUFunctions.Write
+				};
 			}
 		}
 
@@ -62,13 +63,13 @@
 				startAddress = 32768u;
 				endAddress = 65519u;
 			}
-			string[] nameParts = new string[5];
-			nameParts[0] = StringTable.GetString(19486);
-			nameParts[1] = (string) FormatText(StringTable.GetString(5480), startAddress);
-			nameParts[2] = StringTable.GetString(19556);
-			nameParts[3] = (string) FormatText(StringTable.GetString(5480), endAddress - startAddress + 1u);
-			nameParts[4] = StringTable.GetString(19618);
-			string dumpName = (string) JoinText(nameParts);
+			string dumpName = (string) JoinText(new string[] {
+				StringTable.GetString(19486),
+				(string) FormatText(StringTable.GetString(5480), startAddress),
+				StringTable.GetString(19556),
+				(string) FormatText(StringTable.GetString(5480), endAddress - startAddress + 1u),
+				StringTable.GetString(19618)
+			});
 
 			IExchangeStorage storage = new CoExchangeStorageClass();
 			storages.Add(storage);
@@ -99,23 +100,23 @@
 				}
 				// The request is byte 128, three address bytes from GetByte at indices 2, 1, 0,
 				// then the block length.
-				byte[] request = new byte[5];
-				request[0] = 128;
-				request[1] = GetByte(address, 2);
-				request[2] = GetByte(address, 1);
-				request[3] = GetByte(address, 0);
-				request[4] = blockSize;
+				byte[] request = new byte[] {
+					128,
+					GetByte(address, 2),
+					GetByte(address, 1),
+					GetByte(address, 0),
+					blockSize
+				};
 
 				// The expected reply echoes the request and is followed by blockSize + 2 zero
 				// bytes. The mask is 255 only over the echoed part, so the data bytes and the two
-				// trailing bytes carry 0 in the mask.
+				// trailing bytes carry 0 in the mask. Both arrays start zeroed, so only the echoed
+				// part is written.
 				byte[] expected = new byte[request.Length + blockSize + 2];
-				for (int i = 0; i < expected.Length; i++) {
-					expected[i] = i < request.Length ? request[i] : (byte) 0;
-				}
+				request.CopyTo(expected, 0);
 				byte[] mask = new byte[expected.Length];
-				for (int i = 0; i < mask.Length; i++) {
-					mask[i] = i < request.Length ? (byte) 255 : (byte) 0;
+				for (int i = 0; i < request.Length; i++) {
+					mask[i] = 255;
 				}
 				if (!StoreMaskedExchange(exchangeBuilder, storage, 0x35, request, expected, mask, true)) {
 					return false;
@@ -267,9 +268,7 @@
 		/// is stored as scriptable, and carries the script event.
 		/// </summary>
 		private bool AppendRoutineRequests(IExchangeStorage storage) {
-			byte[] request = new byte[2];
-			request[0] = 130;
-			if (!StoreExchange(exchangeBuilder, storage, 0x31, request, new byte[] {130, 1}, false)) {
+			if (!StoreExchange(exchangeBuilder, storage, 0x31, new byte[] {130, 0}, new byte[] {130, 1}, false)) {
 				return false;
 			}
 			if (!StoreExchange(exchangeBuilder, storage, 0x31, new byte[] {130, 1}, new byte[0], true)) {
